Setting up the file dialog filters does the same work twice. SetFilter creates the whole list of CAD file types for the exporter filter, then creates an identical set of entries again for the open-file filter, and every later pass starts over. This sits on the startup path, because the main form's constructor applies the product. CAD type entries that both filters share should be created once, only for the import path in use, and then reused. The filter strings must keep the same entries, patterns and order, so users see no difference in any dialog.

SetFilter uses ExtensionHelper as a scratch list: it adds CadExtension entries one at a time, and GetFilter turns them into a dialog string. The exporter section and the open-file section each spell out their own CAD types, and each line constructs a new CadExtension. Nothing is carried from one section to the other, although the content is largely the same.

On the Hoops side the duplication is total. The exporter branch adds fifteen entries, from *.3dxml through *.cgr, *.sat and *.jta to a final *.prt. The open-file branch then adds the same fifteen, with the same labels, patterns, view type and order. A pass that goes through both constructs thirty objects to describe fifteen file types.

The other side is less obvious. Its exporter branch adds ten entries, and all ten turn up again in the open-file branch, in the same relative order. The open-file list merely puts extra types around them: a *.scg entry comes first, a *.prt entry sits between the third and fourth shared ones, and another *.prt and a *.surplus follow the last. So this is also the same data built twice, with an interruption in the middle.

I know that the main form's constructor calls SetProduct, which probably leads to this method, so the cost lands while the user waits for the window. I don't want to overstate it: these are small objects, not disk access. Still, the work is pure repetition, and it recurs in full each time a product is applied in the same process.

The fix I settle on is to hold the shared entries in static tables and have both sections add from them. One table carries the fifteen Hoops types. The other path gets two, interopLeadingTypes with three entries and interopTrailingTypes with seven. A small helper, AddTypes, walks a table and hands each entry to ExtensionHelper.Add, which is the same call the present lines make.

The split in two is there because of order. A dialog filter is positional: the selected filter index refers to the nth pair, so moving an entry would change what a user sees and perhaps what some caller reads back. With two tables, the open-file branch can add the leading three, then its own *.prt entry, then the trailing seven, and the sequence comes out exactly as it does now. A single table of ten would force either a reorder or index arithmetic at the call site, and both are worse to read.

Plain static arrays would be simpler, but they would all be filled when the class initialises, including the set for the import path this process never takes. On a first pass that eats into the saving, and in a configuration that skips the exporter entries it could even build more than today. Lazy<CadExtension[]> avoids this: a table comes into existence the first time a branch asks for its Value. It is in the System namespace, which the class already needs for Environment, so no import is required.

I also consider keeping the finished filter strings instead of the entries. That would save the GetFilter calls too, but the strings depend on several App flags and on Configuration.IsHoops, so a stored string needs a key that covers every one of them and must be extended whenever a new flag joins. A stale filter would be a nasty bug for a small gain. The entries themselves depend on nothing but the import path, which makes them the safer thing to keep.

Take the Hoops path with both sections active. Under the present lines the *.jta entry is constructed once for the exporter and once more for the open list, and the full count is thirty. Under the new lines the first AddTypes(hoopsCadTypes.Value) builds fifteen and the second reuses them. If the product is applied again in that process, the present lines build another thirty and the new ones build none of these.

For the non-Hoops path with interop on, follow *.jt. Today it is constructed at seventh place among the ten exporter entries and constructed again in the open list. Afterwards it lives once in interopTrailingTypes, as the fourth of seven. The exporter adds three and then seven, so it is still seventh. In the open-file block it follows *.scg, the three leading types, the middle *.prt, *.wrl, *.pst and *.pmi, just as it does now. The shared constructions drop from twenty to ten.

When the exporter branch is skipped, the first pass gains nothing: the Hoops table is built once for the open list, which is the same fifteen constructions as at present. It loses nothing beyond the Lazy wrappers either, and later passes still benefit. The types that only the open list uses, such as *.surplus, stay as inline entries, because within one pass they are constructed only once anyway. The ProSTEP entries for advanced editions stay inline for the same reason.

The assumption that deserves a check is that ExtensionHelper treats an entry as read-only. The same CadExtension object now goes in more than once, across a clearing of the list and possibly across passes. If Add, GetFilter or Clear wrote to an entry, the second use would see the altered state. That is improbable for something described by a label, a pattern and a view type, but it still has to be confirmed. The combined related-files entry above the Hoops list stays freshly constructed, so the tables hold nothing but single CAD types.

The other consequence is lifetime. The entries in use stay alive until the process ends instead of becoming garbage after the filters are built. At fifteen or ten small objects this is negligible, but the class comment describes what the static state holds, so I mention the tables there, and the comment on SetFilter says where the shared types come from. The note in the exporter branch that its non-Hoops set has ten entries remains correct, since three and seven make ten.

A test should pin the output, not the object count. For each value of Configuration.IsHoops, with 3D and interop on, it would compare ExporterOpenFilter and OpenFileFilter with the strings the present lines produce, character for character, so any slip in order or pattern shows up. Applying the same product twice and expecting an equal OpenFileFilter both times is the second useful case, because that is where an entry altered by its first use would reveal itself. Switching IsHoops between two passes would show that neither table leaks into the other path.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Static state only; every member is static and all callers share the same ribbon manager and
-    /// product registry.
+    /// product registry. The CAD type tables that SetFilter draws on are also kept here for the life
+    /// of the process.
     /// </summary>
     class SHProductManager
     {
@@ -42,6 +43,52 @@
         /// true only after an interop setup has actually run.
         /// </summary>
         private static bool IsSetInterop = false;
+        /// <summary>
+        /// CAD types offered with Hoops. The exporter filter and the open-file filter list the same
+        /// types in the same order, so both add them from here. Built on first use, so a process
+        /// that never takes the Hoops path never creates them.
+        /// </summary>
+        private static readonly Lazy<CadExtension[]> hoopsCadTypes = new Lazy<CadExtension[]>(() => new CadExtension[]
+        {
+            new CadExtension("3DXML", "*.3dxml", IVIZDesignViewType._3D),
+            new CadExtension("3DM", "*.3dm", IVIZDesignViewType._3D),
+            new CadExtension("Catia Product", "*.cgr", IVIZDesignViewType._3D),
+            new CadExtension("ACIS", "*.sat", IVIZDesignViewType._3D),
+            new CadExtension("VRML", "*.wrl", IVIZDesignViewType._3D),
+            new CadExtension("PMI_SAT", "*.pmi", IVIZDesignViewType._3D),
+            new CadExtension("Unigraphics", "*.prt", IVIZDesignViewType._3D),
+            new CadExtension("NX", "*.prt", IVIZDesignViewType._3D),
+            new CadExtension("Ipt 3DPrinter", "*.stl", IVIZDesignViewType._3D),
+            new CadExtension("JTPart", "*.jta", IVIZDesignViewType._3D),
+            new CadExtension("PConfiguration", "*.pcf", IVIZDesignViewType._3D),
+            new CadExtension("Inventor", "*.ipt", IVIZDesignViewType._3D),
+            new CadExtension("Em3DProperties", "*.em3d", IVIZDesignViewType._3D),
+            new CadExtension("Solidworks", "*.sldprt", IVIZDesignViewType._3D),
+            new CadExtension("Pro/E", "*.prt", IVIZDesignViewType._3D)
+        });
+        /// <summary>
+        /// First part of the CAD types that both filters share without Hoops. The shared types are
+        /// split in two because the open-file filter places an entry of its own between the parts.
+        /// </summary>
+        private static readonly Lazy<CadExtension[]> interopLeadingTypes = new Lazy<CadExtension[]>(() => new CadExtension[]
+        {
+            new CadExtension("3DM", "*.3dm", IVIZDesignViewType._3D),
+            new CadExtension("Catia Product", "*.CATPart", IVIZDesignViewType._3D),
+            new CadExtension("Ipt 3DPrinter", "*.stl", IVIZDesignViewType._3D)
+        });
+        /// <summary>
+        /// Second part of the shared types without Hoops; it always follows interopLeadingTypes.
+        /// </summary>
+        private static readonly Lazy<CadExtension[]> interopTrailingTypes = new Lazy<CadExtension[]>(() => new CadExtension[]
+        {
+            new CadExtension("VRML", "*.wrl", IVIZDesignViewType._3D),
+            new CadExtension("PConfiguration", "*.pst", IVIZDesignViewType._3D),
+            new CadExtension("PMI_SAT", "*.pmi", IVIZDesignViewType._3D),
+            new CadExtension("JTPart", "*.jt", IVIZDesignViewType._3D),
+            new CadExtension("Solidworks", "*.sldprt", IVIZDesignViewType._3D),
+            new CadExtension("Unigraphics", "*.prt", IVIZDesignViewType._3D),
+            new CadExtension("Em3DProperties", "*.pmi", IVIZDesignViewType._3D)
+        });
         /// <summary>
         /// Runs once, before any static member is first used, so both collections exist before
         /// AddProduct touches them.
@@ -400,8 +447,21 @@
 
 
         /// <summary>
+        /// Adds every entry of a table to ExtensionHelper in table order, which is also the order
+        /// of the entries in the resulting filter.
+        /// </summary>
+        private static void AddTypes(CadExtension[] types)
+        {
+            foreach (CadExtension type in types)
+            {
+                ExtensionHelper.Add(type);
+            }
+        }
+
+        /// <summary>
         /// Builds the dialog filters from the App flags written by SetModule, using ExtensionHelper
-        /// as a scratch list that GetFilter turns into a filter string.
+        /// as a scratch list that GetFilter turns into a filter string. CAD types that the exporter
+        /// and open-file filters share come from the static tables and are not created again.
         /// </summary>
         private static void SetFilter()
         {
@@ -413,36 +473,14 @@
                 // *.cgr with Hoops and *.CATPart without it, and JTPart is *.jta or *.jt.
                 if (Configuration.IsHoops)
                 {
-                    ExtensionHelper.Add(new CadExtension("3DXML", "*.3dxml", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("3DM", "*.3dm", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Catia Product", "*.cgr", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("ACIS", "*.sat", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("VRML", "*.wrl", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("PMI_SAT", "*.pmi", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Unigraphics", "*.prt", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("NX", "*.prt", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Ipt 3DPrinter", "*.stl", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("JTPart", "*.jta", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("PConfiguration", "*.pcf", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Inventor", "*.ipt", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Em3DProperties", "*.em3d", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Solidworks", "*.sldprt", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Pro/E", "*.prt", IVIZDesignViewType._3D));
+                    AddTypes(hoopsCadTypes.Value);
                 }
                 else
                 {
                     // The non-Hoops exporter set has ten entries and leaves out 3DXML, ACIS, NX,
                     // Inventor and Pro/E.
-                    ExtensionHelper.Add(new CadExtension("3DM", "*.3dm", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Catia Product", "*.CATPart", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Ipt 3DPrinter", "*.stl", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("VRML", "*.wrl", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("PConfiguration", "*.pst", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("PMI_SAT", "*.pmi", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("JTPart", "*.jt", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Solidworks", "*.sldprt", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Unigraphics", "*.prt", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Em3DProperties", "*.pmi", IVIZDesignViewType._3D));
+                    AddTypes(interopLeadingTypes.Value);
+                    AddTypes(interopTrailingTypes.Value);
                 }
             }
             // When the block above is skipped, this filter is built from whatever ExtensionHelper
@@ -457,21 +495,7 @@
                 ExtensionHelper.Add(new CadExtension("VIZDesign Related Files", "*.vz3d;*.vzc3d;*.vzm;*.vzmx;*.xsp;*.man;*.vrml;*.wrl", IVIZDesignViewType._3D));
                 if (Configuration.IsHoops)
                 {
-                    ExtensionHelper.Add(new CadExtension("3DXML", "*.3dxml", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("3DM", "*.3dm", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Catia Product", "*.cgr", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("ACIS", "*.sat", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("VRML", "*.wrl", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("PMI_SAT", "*.pmi", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Unigraphics", "*.prt", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("NX", "*.prt", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Ipt 3DPrinter", "*.stl", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("JTPart", "*.jta", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("PConfiguration", "*.pcf", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Inventor", "*.ipt", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Em3DProperties", "*.em3d", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Solidworks", "*.sldprt", IVIZDesignViewType._3D));
-                    ExtensionHelper.Add(new CadExtension("Pro/E", "*.prt", IVIZDesignViewType._3D));
+                    AddTypes(hoopsCadTypes.Value);
                     // The three ProSTEP XML types are added only for advanced editions.
                     if (App.UseAdvanced)
                     {
@@ -489,17 +513,11 @@
                     if (App.UseInterOP)
                     {
                         ExtensionHelper.Add(new CadExtension("3DXML", "*.scg", IVIZDesignViewType._3D));
-                        ExtensionHelper.Add(new CadExtension("3DM", "*.3dm", IVIZDesignViewType._3D));
-                        ExtensionHelper.Add(new CadExtension("Catia Product", "*.CATPart", IVIZDesignViewType._3D));
-                        ExtensionHelper.Add(new CadExtension("Ipt 3DPrinter", "*.stl", IVIZDesignViewType._3D));
+                        // The entry between the two shared parts belongs to this filter only; its
+                        // position fixes the filter index of everything after it.
+                        AddTypes(interopLeadingTypes.Value);
                         ExtensionHelper.Add(new CadExtension("NX", "*.prt", IVIZDesignViewType._3D));
-                        ExtensionHelper.Add(new CadExtension("VRML", "*.wrl", IVIZDesignViewType._3D));
-                        ExtensionHelper.Add(new CadExtension("PConfiguration", "*.pst", IVIZDesignViewType._3D));
-                        ExtensionHelper.Add(new CadExtension("PMI_SAT", "*.pmi", IVIZDesignViewType._3D));
-                        ExtensionHelper.Add(new CadExtension("JTPart", "*.jt", IVIZDesignViewType._3D));
-                        ExtensionHelper.Add(new CadExtension("Solidworks", "*.sldprt", IVIZDesignViewType._3D));
-                        ExtensionHelper.Add(new CadExtension("Unigraphics", "*.prt", IVIZDesignViewType._3D));
-                        ExtensionHelper.Add(new CadExtension("Em3DProperties", "*.pmi", IVIZDesignViewType._3D));
+                        AddTypes(interopTrailingTypes.Value);
                         ExtensionHelper.Add(new CadExtension("Pro/E", "*.prt", IVIZDesignViewType._3D));
                         ExtensionHelper.Add(new CadExtension("Surplus", "*.surplus", IVIZDesignViewType._3D));
                         if (App.UseAdvanced)
